The ascending/descending rule in the Linkman comparer is spelled out separately in the string, date and number helpers, so any change to it has to be repeated consistently. Have the rule stated once, with the sort order staying exactly as it is today.

Each of the three helpers decides for itself what direction means. CompareStrings multiplies the result by 1 or -1, while CompareDates and CompareNumbers each carry two conditional expressions with mirrored signs. That makes five tests of the same field for one idea. The mirrored pairs are the fragile part: swapping a sign in one of them would break only one branch of one value type, and it would be easy to miss when reading.

I want each helper to work out only the ascending result and pass it to a single private method that returns it as is or negated. For strings, that is the existing string.Compare call with its culture and null behaviour left alone. For dates, DateTime.Compare already answers the ascending question and looks at the same ticks as the > and < operators, so the branches can go. Its documentation promises only the sign and not literally -1 or 1, which is all a comparer's result needs to convey, so the comment there should talk about sign.

Doubles are tempting to treat the same way with CompareTo, but that would change a result. With NaN against 5.0, both > and < are false, so the present lines return 0, whereas CompareTo places NaN before every number. I therefore keep the explicit branches for doubles and move only the direction out of them, with a comment saying why they differ from the dates.

Take 1 January 2001 against 1 January 2002 in descending order. Today the second branch returns 1; afterwards DateTime.Compare gives a negative value and the negation makes it positive. Ascending stays negative in both versions. Equal dates give 0 either way, since negating zero changes nothing. A test should pin the sign for smaller, equal and larger values in both directions, for strings and for dates, including a null string, which sorts first when ascending and last when descending.

@@ -87,23 +87,27 @@
             // string.Compare uses the current culture and places null before any string. Example:
             // "A" against "B" gives a negative result when ascending and a positive one when
             // descending.
-            return string.Compare(val1, val2) * (direction == ListSortDirection.Ascending ? 1 : -1);
+            return ApplyDirection(string.Compare(val1, val2));
+        }
+
+        private int ApplyDirection(int ascendingResult)
+        {
+            // Takes the result for ascending order and reverses its sign for descending order.
+            return direction == ListSortDirection.Ascending ? ascendingResult : -ascendingResult;
         }
 
         private int CompareDates(DateTime val1, DateTime val2)
         {
-            // Dates are compared with explicit branches, returning only -1, 0 or 1 with the
-            // direction applied.
-            if (val1 > val2) return direction == ListSortDirection.Ascending ? 1 : -1;
-            else if (val1 < val2) return direction == ListSortDirection.Ascending ? -1 : 1;
-            else return 0;
+            // The earlier date comes first when ascending; only the sign of the result matters.
+            return ApplyDirection(DateTime.Compare(val1, val2));
         }
 
         private int CompareNumbers(double val1, double val2)
         {
-            // Same pattern for doubles: -1, 0 or 1, reversed for descending order.
-            if (val1 > val2) return direction == ListSortDirection.Ascending ? 1 : -1;
-            else if (val1 < val2) return direction == ListSortDirection.Ascending ? -1 : 1;
+            // Doubles keep explicit branches, so NaN counts as equal to any number; CompareTo
+            // would place it first.
+            if (val1 > val2) return ApplyDirection(1);
+            else if (val1 < val2) return ApplyDirection(-1);
             else return 0;
         }
     }
